The neighbour lookups in the trans card carousel are hard to read. The previous, next and first lookups each bury a cast of the parent record inside the argument list of the server call, and building a model from a plain reader does much the same. The answer for "no such neighbour" is folded into a one-line conditional, and a model is held in a variable called a reader. Make these methods readable step by step, with the parent requirement for models stated once. Records, positions, null results and exception types must stay as they are.

The three neighbour methods share one shape. Each casts the incoming adapter to `TransModel`, asks `IRecordApi` for a record using a key of the parent, and returns either null or a new `TransModel`. The steps are simple, but the parent's key is obtained through `((StateTableReader) customReader.ParentRecord).Key` in the middle of a long argument list. That expression is the part most likely to fail on a wrong model, and it is also the easiest one to overlook.

The naming adds to this. `customReader` is a `TransModel` in the neighbour methods but a `StateTableTransReader` in `CreateModel`, so the same word means two different kinds of object. I want the local to be called `model` where it holds a model and `transReader` where it holds a reader. These are locals, so no caller can depend on them.

For the parent I prefer a small private method, `ParentOf`, that takes the `TransModel` and returns the `StateTableReader`. Returning the reader rather than its key is deliberate: the type of `Key` is not spelled out in these methods, and handing back the parent keeps `parent.Key` explicit at each call. The warning about `InvalidCastException` for a wrong parent then belongs on that method, while the remark about the model cast stays with the neighbour lookup. `CreateModel` gets its parent from `Parent(null, null)` on a reader, not from a model, so it cannot use the same method; a named local is enough there.

I considered going further and folding previous and next into one method that takes the server call as a delegate. They differ only in the API method they call, so it would work, but a lambda with two keys would replace one dense expression with another. It would also need the type of the returned pair written out, where `var` serves today. Two short methods that read alike are clearer. The null answer becomes an early return in all three lookups, so the missing-neighbour case stands apart from the construction of the model.

Two inputs show that results hold. Suppose the next lookup returns a record with position 3: the present conditional builds `new TransModel(nextRep.Record, nextRep.Position)` with 3, and the new lines pass the same record and the same 3. If the returned `Record` is null, both forms return null. In `CreateModel`, a server position of 0 still gives a model at position 1, because the `position + 1` line is untouched, and the first child still gets the literal 1.

The failure cases deserve a closer look, since casts move. An adapter that is not a `TransModel` still fails on the first line of each neighbour method. A parent of the wrong type still raises `InvalidCastException`. A null parent passes the cast, as null always does, and then raises `NullReferenceException` when `.Key` is read, just as now. I add no guard, because that would alter what a caller gets.

One ordering detail does shift: the parent is resolved before `CallableFactory.Call<IRecordApi>()` is evaluated, instead of after it while the arguments are being built. For a valid model this should make no difference, as the factory call probably only supplies the API object, though that is worth checking. `ParentRecord` is still read once per lookup and `Parent(null, null)` is still called once, so no extra work reaches whatever sits behind them.

`SelectionbasedCardTransCarousel` derives from this class and overrides the previous, next and first lookups, so their protected signatures have to remain exactly as they are, and they do; `ParentOf` is private and adds nothing to what a subclass sees. A test should pin down the keys sent to the API for each lookup, the table number used for the first child, the null result when no record comes back, and the position carried by each model, including 0 turning into 1 in `CreateModel`.

@@ -25,38 +25,55 @@
         /// </summary>
         protected override ContentPage CreateNewPage(CardModelAdapter stateTableRreader, int index) => new CardTransPage(CurrentContainerPage,	stateTableRreader as TransModel, StartInReadOnlyMode) { Index = index , Carousel = this };
 
+        /// <summary>
+        /// The direct cast throws InvalidCastException if the parent is not a StateTableReader.
+        /// </summary>
+        private static StateTableReader ParentOf(TransModel model) => (StateTableReader) model.ParentRecord;
+
         protected override CardModelAdapter GetPrevModel(CardModelAdapter reader)
         {
-            var customReader = (TransModel) reader;
-            // These direct casts throw InvalidCastException if the model is not a TransModel or
-            // its parent is not a StateTableReader. The server returns the record together with
-            // its position.
-            var prevRep = CallableFactory.Call<IRecordApi>().GetPrevTransChildAndPosition(customReader.Key, ((StateTableReader) customReader.ParentRecord).Key);
-            return prevRep.Record == null ? null : new TransModel(prevRep.Record, prevRep.Position);
+            // The direct cast throws InvalidCastException if the model is not a TransModel.
+            var model = (TransModel) reader;
+            var parent = ParentOf(model);
+            // The server returns the record together with its position.
+            var prevRep = CallableFactory.Call<IRecordApi>().GetPrevTransChildAndPosition(model.Key, parent.Key);
+            if (prevRep.Record == null)
+                return null;
+
+            return new TransModel(prevRep.Record, prevRep.Position);
         }
 
         protected override CardModelAdapter GetNextModel(CardModelAdapter reader)
         {
-            var customReader = (TransModel) reader;
-            var nextRep = CallableFactory.Call<IRecordApi>().GetNextTransChildAndPosition(customReader.Key, ((StateTableReader) customReader.ParentRecord).Key);
-            return nextRep.Record == null ? null : new TransModel(nextRep.Record, nextRep.Position);
+            var model = (TransModel) reader;
+            var parent = ParentOf(model);
+            var nextRep = CallableFactory.Call<IRecordApi>().GetNextTransChildAndPosition(model.Key, parent.Key);
+            if (nextRep.Record == null)
+                return null;
+
+            return new TransModel(nextRep.Record, nextRep.Position);
         }
         
         protected override CardModelAdapter GetFirstModel(CardModelAdapter reader)
         {
-            var customReader = (TransModel) reader;
+            var model = (TransModel) reader;
+            var parent = ParentOf(model);
             // The first child is found by table number and parent key rather than by the current
             // key, and it always gets position 1.
-            var firstRecord = CallableFactory.Call<IRecordApi>().GetFirstTransChild(customReader.TableNo, ((StateTableReader)customReader.ParentRecord).Key);
-            return firstRecord == null ? null : new TransModel(firstRecord, 1);
+            var firstRecord = CallableFactory.Call<IRecordApi>().GetFirstTransChild(model.TableNo, parent.Key);
+            if (firstRecord == null)
+                return null;
+
+            return new TransModel(firstRecord, 1);
         }
 
         protected override CardModelAdapter CreateModel(StateTableReader reader)
         {
-            var customReader = (StateTableTransReader)reader;
+            var transReader = (StateTableTransReader) reader;
+            var parent = (StateTableReader) transReader.Parent(null, null);
             // Adding one converts the server's position into the model's numbering: a returned 0
             // becomes 1, the same value GetFirstModel assigns to the first child.
-            var position = CallableFactory.Call<IRecordApi>().GetTransChildPosition(reader.Key, ((StateTableReader)customReader.Parent(null, null)).Key);
+            var position = CallableFactory.Call<IRecordApi>().GetTransChildPosition(reader.Key, parent.Key);
             return new TransModel(reader, position + 1);
         }
 
